The floating house consignment summary panel is placed only at the moment it is opened. If the view is resized while the panel is open, nothing moves it, so it can end up partly past the right edge or stranded away from it. In a view narrower than the panel, its left part is cut off.

The open panel should stay against the right edge as the view changes size, and should never be wider than the view. Its height, vertical position and the ways of closing it should stay as they are, as should its usual size where there is room.

The summary panel is a small popup that the view manages by hand. When the toggle button is clicked and the panel is not shown, the click handler makes it visible, brings it to the front, sets the flag, and then gives it a width of 500, a height of 150 and a location computed from `this.Size.Width - width`. That computation runs once per opening, and nothing in the handler returns to it afterwards.

The need follows from that. The location is right only for the width the view has when the button is clicked. The panel hides when focus leaves it, but dragging a window border or maximising a window probably does not move focus between controls inside it, so the panel can easily still be open when the width it was placed against is out of date.

Take a view 1200 wide. Opening the panel puts it at X = 700, so it covers 700 to 1200. If the view then shrinks to 900, the present code leaves it at 700, and 300 of its 500 units lie beyond the edge. If the view grows to 1600 instead, the panel still ends at 1200, with a gap of 400 to its right. With the new placement the X becomes 400 in the first case and 1100 in the second, and the right edges meet both times.

The second weakness shows up without any resizing. In a view 400 wide, the present arithmetic gives 400 - 500 = -100, so the first 100 units of the panel sit left of the visible area. Taking the smaller of 500 and the view width gives a width of 400 and an X of 0. The whole panel is then inside the view horizontally, although its content has less room. At exactly 500 both calculations agree on X = 0 and width 500, and above that the opening position is the same as today.

I put the placement into one helper, `PlaceHouseSummaryGridPanel`, and call it both on opening and from a `SizeChanged` handler. Repeating the arithmetic in the new handler would be shorter at first, but then the rule for narrow views would live in two places. The helper uses a single `SetBounds` call instead of separate assignments to width, height and location, because during a live resize I do not want the panel to pass through a state with a new width at an old position.

The obvious alternative is to anchor the panel to the right and let WinForms move it. That would handle the sideways movement, but not the width limit: a panel anchored only on the right keeps its width, and one anchored on both sides grows with the view and no longer stops at 500. Whether the designer already sets an anchor still has to be checked, but it should do no harm. WinForms lays out children before it raises `SizeChanged`, so the explicit bounds are applied last.

The resize handler should be attached only while the panel is open. A permanent subscription guarded by `m_HouseConsignmentsGridShown` would also work, but the file already attaches and detaches `Leave` around each showing, and following that pattern keeps the life of both handlers easy to see. I attach `SizeChanged` next to `Leave`, once the panel has been placed and focused.

That makes closing the part that needs care. Today the panel is closed in two places, the toggle click and the `Leave` handler, and each sets `Visible` and the flag itself. With a second handler to detach, a miss in either place would leave a subscription behind, and the next opening would add another. So both go through a new `HideHouseSummaryGridPanel`, which detaches both handlers, hides the panel and clears the flag. The `Leave` handler has already detached itself by then, and detaching a handler that is not attached does nothing in .NET, so the overlap is harmless.

There is one path where the panel stays open after `Leave` has run: focus has moved to `btnShowHouseSummaries`, and the handler returns early to let the button's click do the hiding. The flag remains set and the panel remains visible, so the view may still be resized in that state, for example if the user tabs to the button and does not press it. The early return comes before the shared closing method, so the resize handler stays attached and the panel keeps following the edge until the click closes it. I note this in the new handler's comment, because it is the reason `SizeChanged` must not be detached at the top of the `Leave` handler.

I leave the vertical side alone. The helper passes the panel's current Y and a height of 150, just as the present code does. Fitting the height to a short view is a separate question, and it would need a decision about what to do when there is hardly any space below the panel. If the view's width drops to 0 for a moment, the panel's width becomes 0 as well, and the next size change restores it, since the width is always worked out from the preferred 500 and never from the previous value.

Nothing changes for users of the class. Everything involved is private, and the container registration under `ICtcUnloadingRemarksHouseItemView` and the parameterless constructor are not affected. `System.Math` is written with its namespace because the handlers already write `System.EventArgs` that way, so no new import is needed. The comments that describe a fixed size and a single `Leave` handler would become false, so they are rewritten along with the code.

A test should host the view, open the panel at 1200 and expect bounds of X = 700 and width 500, then resize to 900, 400 and 1600 and expect X values of 400, 0 and 1100 with widths of 500, 400 and 500. It should also close the panel by each route, resize, and check that the hidden panel does not move, which shows that the handler is gone. Opening at 400 from the start covers the narrow case without a resize. The path through the focused toggle button deserves its own case, with a resize between focusing the button and clicking it.

@@ -5,7 +5,8 @@
  * a placeholder panel and table layout, and adds it to this control's top-level Controls. When a
  * grid expands, its group's handler (expected or actual) collapses every other grid of that group.
  * Field conditions are applied by walking the control tree recursively and matching each control's
- * Tag. A toggle button shows a floating summary panel that hides again when focus leaves it.
+ * Tag. A toggle button shows a floating summary panel that keeps to the right edge while this
+ * control is resized and hides again when focus leaves it.
  */
 namespace CYRETIX.Sequoia.Client.Ctc.UnloadingRemarksEditor.Items
 {
@@ -535,32 +536,23 @@
 
         /// <summary>
         /// Toggles the house-consignment summary panel, with m_HouseConsignmentsGridShown recording
-        /// its state. A click while the panel is shown hides it and detaches the Leave handler.
-        /// Otherwise it shows the panel at the right edge and attaches the handler, so that moving
-        /// focus elsewhere also hides it.
+        /// its state. A click while the panel is shown hides it and detaches its handlers.
+        /// Otherwise it shows the panel at the right edge and attaches two handlers: one hides the
+        /// panel when focus moves elsewhere, the other keeps it at the right edge when this control
+        /// is resized.
         /// </summary>
         private void OnShowHouseConsignmentSummariesClick(object sender, System.EventArgs e)
         {
             if (m_HouseConsignmentsGridShown)
             {
-                // Detaching before hiding keeps a later Leave from acting on a closed panel, and
-                // stops the handler from being attached twice on the next show.
-                pnlHouseSummaryGridPanel.Leave -= OnHouseSummaryGridPanelLeave;
-                pnlHouseSummaryGridPanel.Visible = false;
-                m_HouseConsignmentsGridShown = false;
+                HideHouseSummaryGridPanel();
                 return;
             }
 
             pnlHouseSummaryGridPanel.Visible = true;
             pnlHouseSummaryGridPanel.BringToFront();
             m_HouseConsignmentsGridShown = true;
-            // The size is fixed at 500 by 150, and the panel is aligned to this control's right
-            // edge while keeping its current Y. For example, with a control width of 1200 it is
-            // placed at X = 700.
-            const int width = 500;
-            pnlHouseSummaryGridPanel.Width = width;
-            pnlHouseSummaryGridPanel.Height = 150;
-            pnlHouseSummaryGridPanel.Location = new Point(this.Size.Width - width, pnlHouseSummaryGridPanel.Location.Y);
+            PlaceHouseSummaryGridPanel();
             // Focus goes to the panel's first child so that focus is inside the panel and can
             // later leave it. The panel must contain at least one control, or Controls[0] throws
             // ArgumentOutOfRangeException.
@@ -568,6 +560,8 @@
             // Attached after focusing, so the handler is active only once focus is already inside
             // the panel.
             pnlHouseSummaryGridPanel.Leave += OnHouseSummaryGridPanelLeave;
+            // Attached only while the panel is shown; HideHouseSummaryGridPanel detaches it.
+            SizeChanged += OnSizeChangedWithHouseSummaryShown;
         }
 
         /// <summary>
@@ -586,6 +580,45 @@
                 return;
             }
 
+            HideHouseSummaryGridPanel();
+        }
+
+        /// <summary>
+        /// Moves the open summary panel along with the right edge when this control changes size.
+        /// It stays attached after focus has moved to the toggle button, because the panel is
+        /// still shown until that button is clicked.
+        /// </summary>
+        private void OnSizeChangedWithHouseSummaryShown(object sender, System.EventArgs e)
+        {
+            PlaceHouseSummaryGridPanel();
+        }
+
+        /// <summary>
+        /// Aligns the summary panel to this control's right edge while keeping its current Y. The
+        /// panel is 500 by 150, or as wide as this control if that is narrower. For example, a
+        /// control width of 1200 gives X = 700, and a control width of 400 gives X = 0 and a panel
+        /// width of 400.
+        /// </summary>
+        private void PlaceHouseSummaryGridPanel()
+        {
+            const int preferredWidth = 500;
+            const int height = 150;
+
+            int width = System.Math.Min(preferredWidth, this.Size.Width);
+            // Set in one call so the panel never shows a new width at an old position.
+            pnlHouseSummaryGridPanel.SetBounds(this.Size.Width - width, pnlHouseSummaryGridPanel.Location.Y, width, height);
+        }
+
+        /// <summary>
+        /// Closes the summary panel for both the toggle button and the Leave handler.
+        /// </summary>
+        private void HideHouseSummaryGridPanel()
+        {
+            // Detaching before hiding keeps later events from acting on a closed panel, and stops
+            // the handlers from being attached twice on the next show.
+            pnlHouseSummaryGridPanel.Leave -= OnHouseSummaryGridPanelLeave;
+            SizeChanged -= OnSizeChangedWithHouseSummaryShown;
+
             // The flag is cleared together with Visible so that the next button click takes the
             // show branch.
             pnlHouseSummaryGridPanel.Visible = false;
